A strategy can currently observe code 150 alone, or codes 150 and 155 together, but not code 155 alone. A device that only needs its application state from code 155 must therefore also take controller state notifications from code 150. Please provide a strategy named CodeObservationC155 that reports only the application state, using the same Running and Ready rule as today. The two existing strategies must keep behaving as they do.

The file's opening comment describes the two strategies on offer: CodeObservationC150 handles only code 150, and CodeObservationC150C155 additionally maps code 155 to an application state. The third combination is missing. Whoever wants the application state has to take the pair, and with it a controller state derived from code 150. For a device whose controller state comes from somewhere else, or whose code 150 carries another meaning, that second notification is unwanted and could contradict the right one.

I want a separate strategy class rather than a switch on CodeObservationC150C155. The choice between the present strategies is made by picking a class, and I know that the PDB converter adds the service "IParameterObservation" with the class name "CodeObservationC150" as a string. A boolean on the combined class would not fit that kind of selection, since a name alone cannot set it. It would also leave a class whose name promises code 150 while ignoring it. A class named CodeObservationC155 follows the existing naming and needs only the application state notification injected, so nothing has to supply a controller state service for it. The existing class names stay untouched, because strings like the converter's depend on them.

The rule for the state should be identical to the one in the combined strategy: convert the device value to a 16-bit unsigned number with the regional settings, test mask 2048, and report Running when the bit is set, otherwise Ready. Take code 155 with the value 2049. Today the combined strategy gives 2049 & 2048 = 2048 and so Running, and the new one gives the same. With 4096 the masked result is 0 and both report Ready. The difference shows with code 150 and the value 128: the combined strategy turns it into a controller state, whereas the new one neither lists code 150 for observation nor reacts if it arrives anyway.

An id that is not a CodeId, or one with any code other than 155, should end quietly without a notification. A value that cannot be converted to an unsigned 16-bit number should throw from the conversion before anything is sent, which follows from converting first and notifying afterwards. I repeat the short mask expression instead of pulling it into a shared helper, since the strategies here are self-contained and reworking the working ones for this is not worth the risk. The opening comment does need to mention the third strategy, or its overview of the classes becomes incomplete.

A test should pin down that ParametersToObserve holds exactly one id, code 155 with subcode 0, that 2049 yields Running and 4096 yields Ready for the assigned device, and that code 150 yields no call at all. The StrategyComponent attribute probably makes the class available for selection as it does for the others, but it still has to be checked whether any list of strategy names elsewhere needs the new one.

@@ -4,7 +4,8 @@
  * new value. The value is converted to a 16-bit unsigned number and one bit is tested. The
  * resulting state is passed, with the Device property as is, to a notification service that Unity
  * injects through [Dependency]. CodeObservationC150 handles only code 150, while
- * CodeObservationC150C155 also maps code 155 to an application state.
+ * CodeObservationC150C155 also maps code 155 to an application state and CodeObservationC155
+ * handles only code 155.
  */
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
@@ -139,4 +140,46 @@
 
         }
     }
+
+    /// <summary>
+    /// Strategy to observe only C155 for the Application state, without
+    /// deriving a Controller state from C150.
+    /// </summary>
+    [StrategyComponent]
+    public class CodeObservationC155 : IParameterObservation
+    {
+        [Dependency]
+        public IApplicationStateNotification ApplicationStateNotification
+        {
+            get; set;
+        }
+
+        public IDevice Device
+        {
+            get; set;
+        }
+
+        public ICollection<ParameterId> ParametersToObserve
+        {
+            get
+            {
+                return new List<ParameterId> { new CodeId(155, 0) };
+            }
+        }
+
+        public void NotifyObservedValueChanged(ParameterId parameterId, IParameterValue parameterValue)
+        {
+            var codeId = parameterId as CodeId;
+            if (codeId != null && codeId.Code == 155)
+            {
+                // Same rule as in CodeObservationC150C155: bit 11 (mask 2048) selects Running.
+                ApplicationState applicationState = (System.Convert.ToUInt16(parameterValue.DeviceValue,
+                                                        CultureSettings.RegionalSettings) & 2048) == 2048
+                                                        ? ApplicationState.Running : ApplicationState.Ready;
+
+                ApplicationStateNotification.NotifyApplicationStateChanged(this.Device, applicationState);
+            }
+
+        }
+    }
 }
